Incoming chat messages are handled too trustingly. Every private message is acted on, including the copy of our own outgoing message that the chat client probably hands back to us. A challenge or accept could then be processed against our own id. The text is also cut at every colon, so a player name containing a colon arrives truncated. A short or malformed message throws instead of being ignored. I want message handling that ignores our own echoes, keeps everything after the first colon as the message body, and quietly drops malformed messages.

Today OnPrivateMessage takes whatever object arrives, calls ToString on it, splits it at every colon and switches on parts[0]. Each case then reaches into the array by index. The "challenge", "accept" and "created" cases read parts[1], and the "update" case reads parts[1], parts[2] and parts[3]. Nothing checks how many parts there are. Nothing checks who sent the message either, beyond passing the sender along.

The first problem is the sender. Photon Chat, as far as I know its behaviour, delivers each private message to its author as well as to the recipient. The copy reaches OnPrivateMessage with sender set to our own user id, which Login sets from GameServer.MyPlayfabID. Under the present lines, that copy is handled exactly like a message from someone else.

When PhotonLogin sends "accept:NAME" to a challenger, the local client probably receives its own "accept" back. It then sets OpponentPlayerId to its own id, looks itself up in PlayfabLogin.playerList and calls StartGame, so both sides may try to start the room. A "challenge" we send probably comes back as a challenge request from ourselves. GameManager's record broadcast probably comes back as an update of our own entry. The fix is a single early return when sender equals GameServer.MyPlayfabID. I put it in OnPrivateMessage itself, because that is the one place every kind passes through.

The second problem is the split. The names come from GameServer.Profile.Name and GameServer.PlayerName, which the players choose. Take "challenge:Ann:B". Split(':') gives "challenge", "Ann" and "B", so GetChallengeRequest receives "Ann". The same loss hits "accept" and a room name in "created".

I want the message parsed once as a kind and a body, splitting only at the first colon with Split(new[] { ':' }, 2). The same input then gives "challenge" and "Ann:B", and the full name reaches PhotonLogin. The only kind whose body has inner structure is "update". Its body is ID:WIN:LOSE, and I split it separately inside its own handler.

The third problem is malformed input. A bare "challenge" has one part, so parts[1] throws IndexOutOfRangeException. "update:abc:3" has three parts, so parts[3] throws. The exception escapes the callback into ChatClient.Service, called from Update. It then probably cuts short the rest of that Service call, not just the one message. A null message throws NullReferenceException at ToString.

The new parse step returns false for a null message, a text without a colon, or an empty body, and OnPrivateMessage simply returns. The "update" handler goes further. It accepts only exactly three fields, so "update:abc:3" and "update:abc:3:1:9" are both dropped, not misread.

One alternative the code suggests is to keep the single switch and add a length check before each case. I prefer to pull the parsing into one helper and give each kind a small handler method. The length rule then lives in one place, and the switch only dispatches. Named constants for the four kinds keep the switch from carrying bare literals.

I deliberately leave the wire format alone. Senders elsewhere build "challenge:" + name, "accept:" + name, "created:" + room and "update:" + id + ":" + win + ":" + lose, and other clients already running probably parse the same shapes. Every well-formed message that works today gives the same calls with the same arguments. The exceptions are names containing colons, which now arrive whole, and our own echoes, which are now ignored.

Ignoring echoes is the one change another part of the program might notice. If anything relied on our own broadcast update coming back to refresh our entry in the player list, it no longer will. GameManager already knows its own win and loss counts when it broadcasts, so that is probably harmless, but it is worth checking in PlayfabLogin. The "accept" handler keeps the indexer on PlayfabLogin.playerList. An accept from an unknown id still fails as it does today. I don't want to guess at that collection's API here.

Comments need care. The comment inside OnPrivateMessage says the message is split at every colon, which becomes false, so I replace it, and the summary now states that echoes and malformed messages are ignored. The header now says so too. The Login comment gains a note that the chat user id is also how echoes are recognised. The "accept" comment about setting the opponent before StartGame moves into its handler unchanged.

Two examples pin this down. Take "update:abc:3:1" from another player. Today it calls UpdatePlayer("abc", "3", "1"). With the new parsing the body is "abc:3:1", which splits into three fields, giving the same call. "created:room:1" from another player now calls JoinGame("room:1"), where today it gets "room". The same "accept:Bob" with sender equal to MyPlayfabID does nothing, where today it rewires OpponentPlayerId to ourselves.

Tests should pin several behaviours. A challenge whose name contains a colon must arrive intact. Messages from our own id must be ignored for all four kinds. Bare kinds, empty bodies, null messages and updates with two or four fields must be dropped without throwing. A well-formed update must still reach UpdatePlayer with the id, win and loss in order.

@@ -3,7 +3,8 @@
  * id, and Update pumps the client every frame so its callbacks run on the main thread. OnConnected
  * then befriends every known player, goes online, hides the waiting popup and ends the login by
  * raising LoginSuccess. Later friend status changes go to PhotonLogin, and private messages drive
- * challenges, game start and record updates. SendMessage and BroadcastMessageToAll need Login to
+ * challenges, game start and record updates; echoes of our own messages and malformed messages are
+ * dropped. SendMessage and BroadcastMessageToAll need Login to
  * have run first. Awake stores the single instance in a static field, and OnDestroy disconnects.
  */
 using ExitGames.Client.Photon.Chat;
@@ -15,10 +16,17 @@
     public static ChatManager instance;
     private ChatClient Client;
 
+    // Kinds of private message; everything after the first colon is the body.
+    private const string ChallengeKind = "challenge";
+    private const string AcceptKind = "accept";
+    private const string CreatedKind = "created";
+    private const string UpdateKind = "update";
+
     public void Login()
     {
         Client = new ChatClient(this);
         // GameServer.MyPlayfabID must be set before Login, because it becomes the chat user id.
+        // It is also how OnPrivateMessage recognises copies of our own messages.
         // OnConnected arrives later, through Service.
         Client.Connect(PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat, "1.0", new AuthenticationValues(GameServer.MyPlayfabID));
     }
@@ -62,36 +70,85 @@
     }
 
     /// <summary>
-    /// Messages are kind:rest, e.g. "challenge:NAME", "accept:NAME", "created:ROOM" or
-    /// "update:ID:WIN:LOSE".
+    /// Messages are kind:body, e.g. "challenge:NAME", "accept:NAME", "created:ROOM" or
+    /// "update:ID:WIN:LOSE". Copies of our own messages and malformed messages are ignored.
     /// </summary>
     public void OnPrivateMessage(string sender, object message, string channelName)
     {
-        // The message is split at every colon. "update:abc:3:1" gives four parts and
-        // UpdatePlayer("abc", "3", "1"); the other kinds use only parts[1].
-        var parts = message.ToString().Split(':');
+        // The chat client also hands us the private messages we send; acting on them would make
+        // us challenge, accept or update against our own id.
+        if (sender == GameServer.MyPlayfabID)
+            return;
 
-        switch (parts[0])
+        string kind, body;
+        if (!TryParseMessage(message, out kind, out body))
+            return;
+
+        switch (kind)
         {
-            case "challenge":
-                PhotonLogin.instance.GetChallengeRequest(sender, parts[1]);
+            case ChallengeKind:
+                HandleChallenge(sender, body);
                 break;
 
-            case "accept":
-                // The opponent id and profile are set before StartGame runs.
-                PhotonLogin.instance.OpponentPlayerId = sender;
-                GameServer.OpponentProfile = PlayfabLogin.playerList[sender];
-                PhotonLogin.instance.StartGame(parts[1]);
+            case AcceptKind:
+                HandleAccept(sender, body);
                 break;
 
-            case "created":
-                PhotonLogin.instance.JoinGame(parts[1]);
+            case CreatedKind:
+                HandleCreated(body);
                 break;
 
-            case "update":
-                PlayfabLogin.instance.UpdatePlayer(parts[1], parts[2], parts[3]);
+            case UpdateKind:
+                HandleUpdate(body);
                 break;
         }
+    }
+
+    // Splits only at the first colon, so names and room names may contain colons themselves.
+    // A message without a colon or with an empty body is malformed.
+    private static bool TryParseMessage(object message, out string kind, out string body)
+    {
+        kind = null;
+        body = null;
+        if (message == null)
+            return false;
+
+        var parts = message.ToString().Split(new[] { ':' }, 2);
+        if (parts.Length < 2 || parts[1].Length == 0)
+            return false;
+
+        kind = parts[0];
+        body = parts[1];
+        return true;
+    }
+
+    private void HandleChallenge(string sender, string name)
+    {
+        PhotonLogin.instance.GetChallengeRequest(sender, name);
+    }
+
+    private void HandleAccept(string sender, string name)
+    {
+        // The opponent id and profile are set before StartGame runs.
+        PhotonLogin.instance.OpponentPlayerId = sender;
+        GameServer.OpponentProfile = PlayfabLogin.playerList[sender];
+        PhotonLogin.instance.StartGame(name);
+    }
+
+    private void HandleCreated(string roomName)
+    {
+        PhotonLogin.instance.JoinGame(roomName);
+    }
+
+    // The body is ID:WIN:LOSE; "abc:3:1" gives UpdatePlayer("abc", "3", "1"). Any other number
+    // of fields is dropped instead of throwing on a missing field.
+    private void HandleUpdate(string body)
+    {
+        var fields = body.Split(':');
+        if (fields.Length != 3)
+            return;
+
+        PlayfabLogin.instance.UpdatePlayer(fields[0], fields[1], fields[2]);
     }
 
     //* Any Events ==================================================================
@@ -102,8 +159,8 @@
 
     void Update()
     {
-        // Service runs only after Login has created the client; it delivers all the callbacks
-        // above.
+        // Service runs only after Login has created the client; it delivers all the chat
+        // callbacks above.
         if (Client != null)
             Client.Service();
     }
